Deleting a report template by id is written out twice as the same database query, and the two versions differ only in what they tell the caller. The rule for which row is removed should live in one place, so they cannot drift apart. Existing callers must notice no difference.

DeleteTemplateAsync builds its own query: it filters ReportTemplates on x.Id == id and calls DeleteAsync inside UsingContextAsync. The comment above the query points to DeleteReportTemplateAsync as the variant that reports whether anything was removed, and the header comment says the delete methods differ only in whether the affected row count becomes a bool. So one rule is maintained twice. If deletion ever needs another condition, someone can add it to one method, miss the other, and the two entry points will quietly behave differently.

The signatures suggest the fix. The bool-returning method gives strictly more information than a plain Task, and a Task<bool> is a Task, so DeleteTemplateAsync can simply return the result of DeleteReportTemplateAsync(id, cancellationToken). I prefer that to a private helper returning the row count, which would add a third method to serve two. Merging the public methods is not an option either, because the repository calls both names. The reverse direction does not work, since a plain Task has no result from which to derive the bool.

For an id that matches one row, the present code deletes it and the returned task carries 1 behind the Task type; afterwards the row is deleted just the same and the hidden value is true. For an unknown id, 0 becomes false and the task still completes normally. Only code that cast the returned Task to Task<int> could tell the difference, and the declared type promises no such thing. The token is still passed on, so cancellation keeps its route into the query.

The comment about returning the row count stops being true, and so does the header sentence on how the delete methods differ, so both need new wording. A test should delete an existing template through DeleteTemplateAsync and check that only that row is gone, then call it with an unknown id and check that it completes without throwing and leaves the table unchanged.

@@ -4,8 +4,8 @@
  * every method hands one query to the inherited UsingContextAsync, so each call opens its own
  * context and disposes it once the query finishes. SaveReportTemplatesAsync is the only method
  * that runs several writes in one context and one transaction. Lookups return null when nothing
- * matches, and the delete methods differ only in whether the affected row count is turned into a
- * bool.
+ * matches. The delete by id is written once, in DeleteReportTemplateAsync, which reports whether a
+ * row was removed; DeleteTemplateAsync calls it for callers that only wait for completion.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,9 @@
 
         public Task DeleteTemplateAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            // Returns the row count as a plain Task; DeleteReportTemplateAsync is the variant that
-            // reports whether anything was removed.
-            return UsingContextAsync(
-                context => context.ReportTemplates
-                    .Where(x => x.Id == id)
-                    .DeleteAsync(cancellationToken)
-            );
+            // Same delete as DeleteReportTemplateAsync, exposed as a plain Task: an unknown id
+            // completes normally and the caller is not told that nothing was removed.
+            return DeleteReportTemplateAsync(id, cancellationToken);
         }
 
         public async Task SaveReportTemplatesAsync(
